The data access tests pass parameters only one at a time, and never to a reader or a table command. Nothing shows that method arguments reach their SQL parameters by name rather than by position. The reader test checks only a column name, never a value. An empty result from a reader, a table or a count is never checked. I want cases covering commands with several parameters for each result kind, name-based binding, and empty results, using ids that leave the other tests' counts and windows intact.

Today each interface in these tests binds at most one argument, except the AddArticle procedure and IArticleTitles.Rename, whose Parameter attributes are listed in the same order as the method's arguments. Because of that, a builder that paired arguments with attributes by position would pass every test as well as one that pairs them by the Name in each attribute, as the doc comment on Add says it does. That pairing is the core job of the library under test, and nothing here would notice if it went wrong.

Other result kinds are covered even more thinly. Titles is the only ExecuteReader command, and it has no parameter. The test checks the name of column 0 and never a value, the row order or the end of the rows. Find is the only FillDataTable command. Its test reads Rows[0] without checking how many rows came back, and it never asks for a title that does not exist. MapScalar with a null argument is tried only for an int? in IArticleCounts. A null string argument reaches a stored procedure through Add, but it never reaches a text command's WHERE clause.

I plan a new interface, IArticleRanges, with one command for each of MapList, ExecuteReader, FillDataTable and MapScalar. Each command takes @low and @high, and some take more. On every method I list the Parameter attributes in reverse order of the arguments, with high before low, and reference or title first where they appear. A builder that matched by position would then feed each argument to the wrong parameter, and the BETWEEN bounds make that mismatch visible. Between(350, 351) matched by name gives rows 350 and 351. Matched by position it would set @high to 350 and @low to 351, so BETWEEN 351 AND 350 would match nothing and the id assert would fail.

I considered reordering the attributes on the existing IArticles.Add instead. That would leave the other result kinds untested. It would also blur what the first test is meant to show, which is plain procedure and text command use. A separate interface keeps each test about one thing.

The id range takes the most care, because all the tests share one database and xUnit does not fix their order. Ids under 200 are off limits: CountWithoutSummary counts null Summaries below 200, and ListFrom(101) reads 101 to 200. ListFrom(201) reads 201 to 300. IArticleCounts counts everything at 500 or above, so any new row there would break the asserts that expect 2, 1 and 2. The DataHelper test filters on Id >= 401 together with the First and Second GUIDs. The FailingStatement test uses 301. The 350s are clear of all of these, so the new rows are 350 "Alpha", 351 "Beta" and 352 "Gamma".

For the same reason the new rows must not carry First or Second as their Reference. The GetGuid query takes Id >= 401 with Reference = Second, so rows in the 350s cannot reach it. GetGuidList and its companions select Reference IN (First, Second) with Id >= 401, which also leaves these rows out. I still give them their own fixed Third GUID, so the FillDataTable command has a value to filter on that no other test writes. Rows 350 and 351 carry Third and row 352 carries Guid.Empty. WithReference(350, 352, Third) should then return exactly two rows, with Beta second in Id order.

Row 351 gets a null Summary, which checks that a null column maps back to null through MapList in a multi-parameter command. That row sits above 200, so CountWithoutSummary still counts only row 102. The doc comment on that method lists the rows kept out by Id < 200, though, and it would become incomplete. I am adding 351 to that list so the comment stays true.

The reader command orders by Id DESC, so the test can check values in order: Gamma, then Beta, then Alpha, and then Read returns false. That pins both the ordering and the end of the rows, which Titles never does. The reader is disposed in a using block, as the IArticles doc comment asks.

The scalar command counts rows between the bounds, with an optional title through "(@title IS NULL OR Title = @title)". This is the pattern IArticleCounts already uses for its nullable max. Count(350, 352, null) should give 3, and Count(350, 352, "Gamma") should give 1. The second call shows a string argument bound by name alongside two ints. The first shows that a null string reaches the text command as an SQL null, so the whole range is counted rather than none.

A second test covers empty results. It uses 360 to 399, where no test writes anything. Between gives an empty list, the reader's first Read returns false, WithReference gives a table with zero rows, and Count gives 0. This test also calls Between(352, 350). Bound by name, that is BETWEEN 352 AND 350, which matches nothing. Bound by position it would become BETWEEN 350 AND 352 and return up to three rows, if the binding test has run first. So the call is safe in either test order, and it adds a second check on name binding whenever rows 350 to 352 exist.

In the first test I am also sharpening Find. Row 102 is the only row titled "Second" across all the tests, so found.Rows.Count should be exactly 1. Find("Missing") should return a table with no rows rather than null or an exception. Both checks only add to what is there, and no existing assert is loosened.

Existing behaviour stays untouched. No current interface or comment is altered except the CountWithoutSummary note. The StandIn fixture is unchanged, because the new rows fit the table it already creates. Every call the new code makes except Assert.False already appears in the file in the same form: the DataContext constructor and its Operations, the Command and Parameter attributes with CommandTypes.CommandText and the Operations values already used, and the Assert methods Equal, Null, Empty and True. No import is needed, since List, Guid, DataTable, IDataReader and SqlDbType are already in scope.

Whichever test runs first, the assertions hold. The binding test owns rows 350 to 352 and no other test checks rows in that range. The empty-results test reads 360 to 399, plus the reversed range that must be empty. The other tests' filters exclude the 350s: they stop at 200 or 300, start at 401 or 500, or require First or Second.

@@ -43,8 +43,8 @@
         List<Article> ListFrom(int from);
 
         /// <summary>
-        /// Id &lt; 200 keeps out rows 401, 402, 501 and 502, which other tests insert with a null
-        /// Summary, so only row 102 of the first test counts.
+        /// Id &lt; 200 keeps out rows 351, 401, 402, 501 and 502, which other tests insert with a
+        /// null Summary, so only row 102 of the first test counts.
         /// </summary>
         [Command(Name = "SELECT COUNT(*) FROM Article WHERE Summary IS NULL AND Id < 200", CommandType = CommandTypes.CommandText, CommandBehavior = Operations.MapScalar, ReturnType = typeof(int))]
         int CountWithoutSummary();
@@ -87,6 +87,42 @@
         [Command(Name = "SELECT COUNT(*) FROM Article WHERE Id >= 500 AND (@max IS NULL OR Id <= @max)", CommandType = CommandTypes.CommandText, CommandBehavior = Operations.MapScalar, ReturnType = typeof(int))]
         [Parameter(Name = "max", Source = "@max", SourceType = SqlDbType.Int)]
         int Count(int? max);
+    }
+
+    /// <summary>
+    /// Commands of each result kind with several parameters. The Parameter attributes are listed
+    /// in another order than the method arguments, since arguments are bound by name; bound by
+    /// position, the BETWEEN bounds would be swapped. Tests keep to Ids 350 to 399 here.
+    /// </summary>
+    public interface IArticleRanges
+    {
+        [Command(Name = "SELECT Id, Title, Summary, Reference FROM Article WHERE Id BETWEEN @low AND @high ORDER BY Id", CommandType = CommandTypes.CommandText, CommandBehavior = Operations.MapList, ReturnType = typeof(Article))]
+        [Parameter(Name = "high", Source = "@high", SourceType = SqlDbType.Int)]
+        [Parameter(Name = "low", Source = "@low", SourceType = SqlDbType.Int)]
+        List<Article> Between(int low, int high);
+
+        /// <summary>
+        /// Returns an open reader, in descending Id order, which the caller must dispose.
+        /// </summary>
+        [Command(Name = "SELECT Title FROM Article WHERE Id BETWEEN @low AND @high ORDER BY Id DESC", CommandType = CommandTypes.CommandText, CommandBehavior = Operations.ExecuteReader)]
+        [Parameter(Name = "high", Source = "@high", SourceType = SqlDbType.Int)]
+        [Parameter(Name = "low", Source = "@low", SourceType = SqlDbType.Int)]
+        IDataReader TitlesBetween(int low, int high);
+
+        [Command(Name = "SELECT Id, Title FROM Article WHERE Reference = @reference AND Id BETWEEN @low AND @high ORDER BY Id", CommandType = CommandTypes.CommandText, CommandBehavior = Operations.FillDataTable)]
+        [Parameter(Name = "reference", Source = "@reference", SourceType = SqlDbType.UniqueIdentifier)]
+        [Parameter(Name = "high", Source = "@high", SourceType = SqlDbType.Int)]
+        [Parameter(Name = "low", Source = "@low", SourceType = SqlDbType.Int)]
+        DataTable WithReference(int low, int high, Guid reference);
+
+        /// <summary>
+        /// A null title counts every row between the bounds.
+        /// </summary>
+        [Command(Name = "SELECT COUNT(*) FROM Article WHERE Id BETWEEN @low AND @high AND (@title IS NULL OR Title = @title)", CommandType = CommandTypes.CommandText, CommandBehavior = Operations.MapScalar, ReturnType = typeof(int))]
+        [Parameter(Name = "title", Source = "@title", SourceType = SqlDbType.NVarChar)]
+        [Parameter(Name = "high", Source = "@high", SourceType = SqlDbType.Int)]
+        [Parameter(Name = "low", Source = "@low", SourceType = SqlDbType.Int)]
+        int Count(int low, int high, string title);
     }
 
     /// <summary>
@@ -148,6 +184,8 @@
         /// </summary>
         private static readonly Guid First = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e");
         private static readonly Guid Second = new Guid("7c9e6679-7425-40de-944b-e07fc1f90ae7");
+        // Written only to rows 350 and 351, so queries on First and Second never meet it.
+        private static readonly Guid Third = new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301");
 
         /// <summary>
         /// Taking the fixture here makes xUnit create StandIn before the first test of this class.
@@ -180,7 +218,11 @@
                     Assert.Equal("title", reader.GetName(0).ToLower());
                 }
                 DataTable found = articles.Find("Second");
+                // Row 102 is the only one titled Second.
+                Assert.Equal(1, found.Rows.Count);
                 Assert.Equal(102L, Convert.ToInt64(found.Rows[0]["Id"]));
+                // An unknown title gives an empty table.
+                Assert.Equal(0, articles.Find("Missing").Rows.Count);
                 Assert.Empty(context.Operations.ListFrom(1000));
             }
         }
@@ -222,6 +264,47 @@
                 Assert.Equal(2, counts.Operations.Count());
                 Assert.Equal(1, counts.Operations.Count(501));
                 Assert.Equal(2, counts.Operations.Count(null));
+            }
+        }
+
+        [Fact]
+        public void ParametersAreBoundByNameForEveryResultKind()
+        {
+            using (DataContext<IArticles> context = new DataContext<IArticles>("StandIn"))
+            {
+                context.Operations.Add(350, "Alpha", "A", Third);
+                context.Operations.Add(351, "Beta", null, Third);
+                context.Operations.Add(352, "Gamma", "C", Guid.Empty);
+            }
+            using (DataContext<IArticleRanges> ranges = new DataContext<IArticleRanges>("StandIn"))
+            {
+                IArticleRanges operations = ranges.Operations;
+                // Bound by position, @high would get 350 and @low 351, and nothing would match.
+                List<Article> list = operations.Between(350, 351);
+                Assert.Equal(new[] { 350, 351 }, list.ConvertAll(a => a.Id));
+                Assert.Equal(Third, list[0].Reference);
+                Assert.Null(list[1].Summary);
+
+                using (IDataReader reader = operations.TitlesBetween(350, 352))
+                {
+                    // Descending Id order, so Gamma comes first.
+                    Assert.True(reader.Read());
+                    Assert.Equal("Gamma", reader.GetString(0));
+                    Assert.True(reader.Read());
+                    Assert.Equal("Beta", reader.GetString(0));
+                    Assert.True(reader.Read());
+                    Assert.Equal("Alpha", reader.GetString(0));
+                    Assert.False(reader.Read());
+                }
+
+                // Rows 350 and 351 carry Third; 352 carries Guid.Empty.
+                DataTable table = operations.WithReference(350, 352, Third);
+                Assert.Equal(2, table.Rows.Count);
+                Assert.Equal("Beta", table.Rows[1]["Title"]);
+
+                // A null title counts the whole range; a title counts only its row.
+                Assert.Equal(3, operations.Count(350, 352, null));
+                Assert.Equal(1, operations.Count(350, 352, "Gamma"));
             }
         }
 
@@ -295,5 +378,23 @@
                 Assert.Equal(First, DataHelper.Load<Article>(connection.CreateCommand(mapped)).Reference);
             }
         }
+
+        [Fact]
+        public void EmptyResultsComeBackEmptyForEveryResultKind()
+        {
+            using (DataContext<IArticleRanges> ranges = new DataContext<IArticleRanges>("StandIn"))
+            {
+                IArticleRanges operations = ranges.Operations;
+                // No test writes Ids from 360 to 399.
+                Assert.Empty(operations.Between(360, 399));
+                using (IDataReader reader = operations.TitlesBetween(360, 399))
+                    Assert.False(reader.Read());
+                Assert.Equal(0, operations.WithReference(360, 399, Third).Rows.Count);
+                Assert.Equal(0, operations.Count(360, 399, null));
+                // Bound by name this is BETWEEN 352 AND 350, which matches nothing even when rows
+                // 350 to 352 exist; bound by position it would read them.
+                Assert.Empty(operations.Between(352, 350));
+            }
+        }
     }
 }
